The OneDrive tests only cover well-formed input. Nothing checks what happens with a zero-byte file, with an update that empties a file, or with a folder that has no children. Path downloads are only tried with spaces, not with characters like '#' or '%' that have special meaning in a URL. Bad targets are also untested: a missing path, a copy or move to a folder that does not exist, and a second delete of the same item. These cases need tests that pin down the wanted behaviour, so that regressions in edge-case handling surface here.

The suite runs each OneDrive job against a stub server. Every one of those jobs is fed input that the provider should handle without trouble. The only case that expects an error to reach the caller is MissingItemReachesTheCallerAsCloudWebException. It asks GetList for the unknown ID "nowhere" and expects a CloudWebException carrying "Item does not exist". Apart from the refused token and the forced failed read, every other failure path has no test, and neither does any input at the edge of what is valid. The header comment describes that scope too: basic file jobs, paging, a large upload, copy, move, share and token refresh.

The first gap I see is in downloading by path. DownloadByPathKeepsFoldersAndSpaces proves that "/my dir/a b.txt" survives the trip. A space is the mildest character a path can hold, though. DownloadFile probably builds the request address from the path string. If it only handles spaces, a '#' in a folder name cuts the path short as a fragment, and a literal "%20" in a file name is decoded by the server into a space.

For an example, take the folder "x#y" holding "100%20.txt". Without proper escaping, the request either reaches only "/x", or it asks for "100 .txt" instead of "100%20.txt". Neither of those exists, so the download fails. With proper escaping, the stub finds the file and returns "literal". Today no test would notice the difference. The new case builds that folder and file through the item API, which addresses by ID and never goes through a path. It then downloads by path with a second signed-in PathOneDrive, following the existing test's pattern.

Next to it I want a path that leads nowhere, "/no such dir/none.txt". The wanted outcome is a CloudWebException, the same type the missing-ID test expects. I also want the target stream left empty, so an error body from the server is never taken for file content. I do not assert the message here. The server's wording for a missing path may well differ from its wording for a missing ID, and the type is what callers can rely on.

Zero-byte content is the second gap. Upload takes a byte array and wraps it in a MemoryStream, so an empty array is easy to pass. The large-upload test asserts item.Size as (long?)data.Length. The same check with 0 fits an empty file, along with the listing and an empty download. An empty file should be a real item, not silently skipped. Update deserves the same care. Updating a small file to "filled" and then to an empty stream must leave no bytes behind. A provider that skips empty bodies, or only overwrites as many bytes as it sends, would still return "filled". I compare the length of the downloaded text with 0, which states plainly that nothing came back.

The third gap is listing an empty folder. ListFollowsEveryPage shows that GetList gathers every page when there are several. The opposite extreme is a folder whose first page is already empty. A paging loop that keeps going on an empty page, or that falls back to the root, would break there. The case puts one file in root and creates a folder "empty". It then expects no names for the folder's ID, and exactly "empty" and "h.txt" for root. Names sorts its results, so that order holds whatever order the stub uses.

Fourth are copy and move toward a folder that does not exist. CopyMoveAndShare only uses the ID of a folder it just created. Passing "nowhere", the same unknown ID the missing-item test uses, should raise CloudWebException for both calls. The source item must also stay where it was with its content intact, which the case checks through Names("root") and a download.

Copy on this service may be slower to settle than other calls. The existing copy check reads back through StubServer.NamesAfterAFailedRead. An unknown target should still be rejected when the call is made, and that is what I want pinned down. If the stub only reports it later, this test shows the gap clearly instead of letting a bad copy pass unnoticed.

Last, deleting an item twice. The first Delete succeeds. The second targets an ID the server no longer knows, so it should surface the same "Item does not exist" CloudWebException that GetList("nowhere") does. Swallowing it would hide real mistakes in callers. The root listing must stay empty afterwards. I put this case right after the existing missing-item test, because they probe the same failure from two sides.

I considered folding these checks into the existing tests, for example an empty update inside UploadListDownloadUpdateDelete. Each existing test already tells one story, and any failing assertion stops it. Separate facts keep each edge case on its own and give one fresh server per case, as the class intends. I also chose not to guess at chunk boundaries for the large upload. Nothing in this file states the chunk size, and a test built on an assumed number would be weaker than the one already there.

All the new cases use only calls the file already makes: Upload, InsertDirectory, InsertFile, Names, CloudText.Download, Update, Copy, Move, Delete, PathOneDrive.DownloadPath, StubServer.SignIn and Assert.Throws<CloudWebException>. No existing assertion changes. The header comment gains a sentence naming the edge cases, so it still describes what the class covers, and I reflow the final sentence about Names around it.

@@ -3,8 +3,9 @@
  * login.live.com, with one server and one signed-in provider per test. Folders are addressed by
  * item ID, with "root" for the top, while a subclass reaches DownloadFile by path. Besides the
  * basic file jobs, the tests cover paged listing, a multi-megabyte upload and its storage
- * accounting, copy, move and share by ID, and refreshing a refused token. Names sorts the listed
- * names, so the order the server uses doesn't matter.
+ * accounting, copy, move and share by ID, and refreshing a refused token. Edge cases cover empty
+ * files and folders, reserved characters in paths, and calls that name items or folders that do
+ * not exist. Names sorts the listed names, so the order the server uses doesn't matter.
  */
 using System;
 using System.IO;
@@ -70,6 +71,33 @@
         }
 
         [Fact]
+        public void DownloadByPathEscapesReservedCharacters()
+        {
+            // '#' would cut the path short as a fragment and "%20" would be read as an escaped
+            // space, so both have to be escaped themselves for the file to be found.
+            var folder = _drive.RootFolders[0].Items.InsertDirectory("x#y");
+            folder.Upload();
+            folder.Items.InsertFile("100%20.txt", new MemoryStream(Encoding.UTF8.GetBytes("literal"))).Upload();
+            var drive = new PathOneDrive();
+            StubServer.SignIn(drive);
+            var stream = new MemoryStream();
+            drive.DownloadPath("/x#y/100%20.txt", stream);
+            Assert.Equal("literal", Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void DownloadByMissingPathThrowsAndWritesNothing()
+        {
+            // A path that leads nowhere surfaces as a CloudWebException, and no error body may
+            // end up in the caller's stream as if it were file content.
+            var drive = new PathOneDrive();
+            StubServer.SignIn(drive);
+            var stream = new MemoryStream();
+            Assert.Throws<CloudWebException>(() => drive.DownloadPath("/no such dir/none.txt", stream));
+            Assert.Empty(stream.ToArray());
+        }
+
+        [Fact]
         public void OpenSignsInAndCloseEnds()
         {
             Assert.True(_drive.Active);
@@ -87,6 +115,21 @@
             Assert.Equal("changed", CloudText.Download(item));
             item.Delete();
             Assert.Empty(Names("root"));
+        }
+
+        [Fact]
+        public void EmptyFileUploadsAndUpdatesToEmpty()
+        {
+            // A zero-byte body must still create the item, and an update with an empty stream must
+            // truncate the content instead of leaving the old bytes in place.
+            var item = Upload("empty.txt", new byte[0]);
+            Assert.Equal((long?)0, item.Size);
+            Assert.Equal(new[] { "empty.txt" }, Names("root"));
+            Assert.Equal(0, CloudText.Download(item).Length);
+            item.Update(new MemoryStream(Encoding.UTF8.GetBytes("filled")));
+            Assert.Equal("filled", CloudText.Download(item));
+            item.Update(new MemoryStream());
+            Assert.Equal(0, CloudText.Download(item).Length);
         }
 
         [Fact]
@@ -115,6 +158,18 @@
             foreach (string strName in new[] { "p1", "p2", "p3", "p4", "p5" })
                 Upload(strName, new byte[] { 1 });
             Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, Names("root"));
+        }
+
+        [Fact]
+        public void ListOfAnEmptyFolderIsEmpty()
+        {
+            // A new folder has no children; its listing must come back empty rather than fail or
+            // repeat the root's items.
+            Upload("h.txt", new byte[] { 1 });
+            var folder = _drive.RootFolders[0].Items.InsertDirectory("empty");
+            folder.Upload();
+            Assert.Empty(Names(folder.MetaData.ID));
+            Assert.Equal(new[] { "empty", "h.txt" }, Names("root"));
         }
 
         [Fact]
@@ -157,6 +212,17 @@
         }
 
         [Fact]
+        public void CopyOrMoveToMissingFolderThrowsAndLeavesItem()
+        {
+            // An unknown target folder ID is refused, and the source item stays where it was.
+            var item = Upload("f.txt", Encoding.UTF8.GetBytes("stay"));
+            Assert.Throws<CloudWebException>(() => item.Copy("nowhere"));
+            Assert.Throws<CloudWebException>(() => item.Move("nowhere"));
+            Assert.Equal(new[] { "f.txt" }, Names("root"));
+            Assert.Equal("stay", CloudText.Download(item));
+        }
+
+        [Fact]
         public void RefusedAccessTokenIsRefreshedAndTheCallRepeated()
         {
             string strOld = _drive.Authenticator.GetValues("access_token");
@@ -175,5 +241,17 @@
             var error = Assert.Throws<CloudWebException>(() => _drive.GetList("nowhere"));
             Assert.Contains("Item does not exist", error.Message);
         }
+
+        [Fact]
+        public void DeletingAnItemTwiceThrowsOnTheSecondCall()
+        {
+            // The second delete names an ID the server no longer knows, so it fails the same way
+            // as any other missing item instead of being swallowed.
+            var item = Upload("g.txt", new byte[] { 1 });
+            item.Delete();
+            var error = Assert.Throws<CloudWebException>(() => item.Delete());
+            Assert.Contains("Item does not exist", error.Message);
+            Assert.Empty(Names("root"));
+        }
     }
 }
